The test helper that starts the program on its own STA thread copes badly when the program fails. If the entry point throws, the exception escapes on that thread, where nobody catches it. The test run can end without saying which test or which error. If the program ends before Form1 appears, the helper still waits the full time and reports only that Form1 did not appear. If the program hangs, the thread can keep the test process alive after all tests have run. Failures of the program should reach the test that caused them, with the real exception attached.

Today the constructor starts a thread whose body subscribes to Form1's Shown event and then calls the assembly's entry point through reflection. Nothing guards that body. If the entry point throws, reflection wraps the error in a TargetInvocationException. The exception is unhandled on a thread nobody observes, and that normally tears down the whole process. xUnit then loses the run with no message that ties the crash to a test. The test thread keeps waiting on the shown event and learns nothing.

A second case follows from the same place. If the entry point simply returns before Form1 is shown, the shown event is never set. The constructor then sits out its full 30 seconds and fails with "Form1 erscheint nicht.", which points in the wrong direction. The thread is also created with the default IsBackground of false. If the program hangs in a modal dialog, or the constructor's assertion fails so that no using block ever disposes the helper, the foreground STA thread keeps the test host alive after every test has finished.

I want the thread body to catch whatever escapes it, whether that comes from constructing Form1 for the subscription or from the entry point. It stores the real error in a field. For a TargetInvocationException that carries an inner exception, it stores the inner one, so the test sees the program's own error and not the reflection wrapper. A finally block sets the shown event, so the constructor wakes as soon as the thread ends. A flag set only by the Shown handler then tells a real appearance apart from an early end. After the wait, the constructor rethrows any stored failure as an InvalidOperationException with the original as inner exception. Otherwise it asserts that Form1 really appeared. The field is written on the UI thread and read on the test thread, sometimes right after checking IsAlive, so I mark it volatile.

I could catch only TargetInvocationException. But the subscription line itself constructs Form1 through MyProject.Forms. An exception there is not wrapped, so catching Exception and unwrapping only when it is a TargetInvocationException covers both. I keep the rethrow in one small helper, because three places need the same message and inner exception.

WaitFor has the same blind spot. Once the program thread has died, Main's handle is gone. Run then fails with a confusing invoke error, or the loop would spin for its 300 rounds of 100 ms. At the top of each round I check whether the thread is still alive. If it is not, I rethrow the stored failure, or I say plainly that the form cannot appear because the program has ended.

Ended should also surface a failure. When the join succeeds and an error was stored, it throws instead of returning true. A program that ends normally, for example through Hp 0 in the Form1 tests, still makes Ended return true. A join that times out still returns false, so existing calls behave as before. Dispose, however, must not throw, or it would hide the exception of the test that is already failing. So Dispose joins the thread directly instead of calling Ended, and I adjust its comment. Setting IsBackground to true means a program that never ends no longer holds the test process open. That matters most when the constructor's assertions fail and Dispose never runs.

Two examples. Suppose the entry point throws a FileNotFoundException before Application.Run. Today the reflection wrapper escapes on the STA thread and the process goes down. With the change, failure holds the FileNotFoundException, the finally sets shown, and the constructor throws an InvalidOperationException with the message "Das Programm bricht mit einem Fehler ab." and the FileNotFoundException inside. Now suppose the entry point returns quietly without showing Form1. Today the test waits 30 seconds and fails with "Form1 erscheint nicht.". With the change, the wait ends at once, failure is null, appeared is false, and the assertion reports "Das Programm endet, bevor Form1 erscheint.".

The normal path must stay as it is. The Shown handler still sets the event, the constructor still assigns Main from MyProject.Forms.Form1, and Run, ClickLater and the 30-second limits are untouched. The finally also sets shown when the program ends normally later, but by then nobody waits on it, so that second set is harmless. The new catch needs TargetInvocationException, so System.Reflection has to be imported.

A test could pin this down only with a program that fails on purpose, and the real program does not do that. The existing dialog and Form1 tests should pass unchanged. Form1Tests, which asserts that Ended returns true after Hp 0, also checks that a clean end is not mistaken for a failure.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,18 +17,39 @@
         readonly Thread thread;
         readonly List<IAsyncResult> clicks = new List<IAsyncResult>();
         internal readonly Form1 Main;
+        // What escaped the entry point, reported to the test instead of ending the test process.
+        volatile Exception failure;
 
         internal RunningApp()
         {
             var shown = new ManualResetEventSlim();
+            bool appeared = false;
             thread = new Thread(() => {
-                MyProject.Forms.Form1.Shown += (s, e) => shown.Set();
-                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                try {
+                    MyProject.Forms.Form1.Shown += (s, e) => { appeared = true; shown.Set(); };
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                } catch (Exception ex) {
+                    failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                } finally {
+                    // Without this the wait below lasts its full time when the program ends before Form1 appears.
+                    shown.Set();
+                }
             });
+            // A program that never ends does not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "Form1 erscheint nicht.");
+            ThrowFailure();
+            Assert.True(appeared, "Das Programm endet, bevor Form1 erscheint.");
             Main = MyProject.Forms.Form1;
+        }
+
+        void ThrowFailure()
+        {
+            if (failure != null) {
+                throw new InvalidOperationException("Das Programm bricht mit einem Fehler ab.", failure);
+            }
         }
 
         internal T Run<T>(Func<T> func)
@@ -49,6 +71,10 @@
         internal Form WaitFor(string typeName)
         {
             for (int i = 0; i < 300; i++) {
+                if (!thread.IsAlive) {
+                    ThrowFailure();
+                    throw new InvalidOperationException(typeName + " erscheint nicht, das Programm ist beendet.");
+                }
                 Form form = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible));
                 if (form != null) {
                     return form;
@@ -60,7 +86,11 @@
 
         internal bool Ended()
         {
-            return thread.Join(TimeSpan.FromSeconds(30));
+            if (!thread.Join(TimeSpan.FromSeconds(30))) {
+                return false;
+            }
+            ThrowFailure();
+            return true;
         }
 
         public void Dispose()
@@ -71,7 +101,8 @@
                     click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
                 }
                 ClickLater(Main.HP0ToolStripMenuItem);
-                Ended();
+                // Not Ended: a failure thrown here would hide the one of the test.
+                thread.Join(TimeSpan.FromSeconds(30));
             }
         }
     }
